Let a view that subscribes to a gallery late catch up with it. Today items are announced only at the moment they are added, so a later subscriber never learns what is already there. If nobody was listening at that moment, the item's label changes are never reported either.

A late subscriber should be able to receive the items already present, in the order they were added, and then hear of new ones, without existing subscribers being told again. Label tracking should start when an item is added and stop when it is removed, whoever is subscribed.

The gallery speaks to the outside through events, and an added event is heard only by whoever is subscribed when AddGalleryItem runs. The models already held sit as keys in the private _textSyncs dictionary. A view built after the first items went in therefore starts out wrong and has no means here of putting that right.

There is a second half to the problem, and it makes the first one worse. The call to ListenTo, which connects the gallery's own sync to the model's GalleryLabelSync, is nested inside the check that GalleryItemAdded is not null. An item added to a gallery without subscribers is stored, but its sync is never connected. Giving a late subscriber the list of items without mending this would hand it models whose renames never arrive.

Removal has the mirror image. StopListeningTo sits inside the check that GalleryItemRemoved is not null, so if someone listens for additions but nobody listens for removals, the sync is connected on the way in and not disconnected on the way out. The entry leaves the dictionary, yet the discarded sync is probably still reacting to the label and reporting renames for a model the gallery no longer holds.

Take a gallery with no subscribers that receives item A labelled "Pumps" and then item B labelled "Valves". Under the present lines both are stored and neither sync is connected. A view that now subscribes to GalleryItemAdded gets no call, and when A's label sync moves from "Pumps" to "Pumps 2" nothing reaches RenameGalleryItem. Under the new lines the view calls SubscribeToGalleryItems, its handler is called with A and then with B, and the same label change arrives as a rename from "Pumps" to "Pumps 2".

I considered exposing the held models as a collection and leaving the rest to the caller. That pushes a small but awkward dance onto every view: read the collection, subscribe, and get the order of those two steps right. One method that subscribes and delivers the present items keeps that in one place, and it reuses GalleryItemAddedDelegate, so a view can pass the very handler it would have attached to the event. Another option is to give the event custom accessors that replay on every subscription, but that would change what existing subscribers get, so I rule it out.

Order matters to a gallery, because a view that catches up should look like one that was there from the start. The dictionary is no good for this: its enumeration order is not promised, and in practice a slot freed by a removal is reused by a later addition. I keep a plain list, _itemsInOrder, beside it. The dictionary stays the authority on membership and the list only remembers sequence. The two change next to each other, both on adding and on removing, so they stay in step. List removal is a linear search, which is fine for the number of panels a gallery plausibly holds.

The handler is foreign code and may well add or remove items while it is being called. Walking the live list would then throw, so the method works from an array copied at the start. It subscribes before it begins calling, so an item added by the handler itself is announced through the event, and since that item is not in the copy it is delivered once. If an item in the copy is removed before its turn, the ContainsKey check skips it, so the view is not shown something that has already gone.

One corner remains: a handler that removes a later item and adds the same model again during the replay hears of it through the event and then again from the copy. I accept that, because guarding against it would need bookkeeping out of proportion to the case. The opposite nesting works out well. If some other handler calls the new method while an addition is being announced, the item is already in the list and comes through the replay, while the event call in progress does not include the newcomer.

Within AddGalleryItem I keep the announcement ahead of ListenTo and only lift the connection out of the subscriber check. Anyone subscribed today still gets the added event first and any label traffic afterwards. In RemoveGalleryItem the event likewise still precedes the disconnect, which respects the existing remark that the receiver should be able to deal with the sync. The null checks on GalleryLabelSync stay, so a handle without such a sync behaves as before.

The consequence a caller can notice is that RenameGalleryItem now runs for label changes on items added while nobody was subscribed. MasterPanelGalleryViewModel overrides that method and calls the base, so its override will run in those cases too. That looks like what it wants, since a rename is real regardless of who listens, but what else the override does still has to be checked. Both that class and CustomPanelGalleryViewModel inherit the new method without any change of their own. Code that holds the master gallery only through IMasterPanelGalleryViewModel probably cannot reach it until that interface declares it, which can wait until a view needs it.

Unsubscribing needs nothing new. The method attaches the handler to GalleryItemAdded itself, so the usual removal from that event detaches it. Calling the method twice with one handler attaches it twice and replays twice, which matches how plain events behave.

Tests should pin down the replay order, including after a removal followed by another addition: add A, B and C, remove A, add D, and expect B, C, D. They should check that an existing subscriber is not called during someone else's replay, that the late handler hears of a later addition once, and that a handler removing a pending item does not receive it. For labels, one test adds an item with no subscribers, attaches to GalleryItemRenamed, changes the label and expects the old and new text. Another removes an item with no removal subscriber, changes its label and expects silence.

@@ -2,7 +2,9 @@
  * Keeps a gallery of item models, pairing each with a string sync seeded from the item's gallery
  * label, and raises added, removed and renamed events for subscribers. The dictionary is both the
  * membership set and the owner of each sync: adding creates and stores one, and removing detaches
- * and discards it. A label change reported by a sync flows through FirePanelNameChangedEvent into
+ * and discards it. A list kept in step with the dictionary records the order in which the items were
+ * added, so that a late subscriber can be given the items already present.
+ * A label change reported by a sync flows through FirePanelNameChangedEvent into
  * RenameGalleryItem, which raises the rename event. Derived classes also get helpers to grant the
  * current user panel rights and to have the designer factory release a designer when the grim
  * reaper calls back for a handle.
@@ -24,6 +26,12 @@
         /// as already in the gallery.
         /// </summary>
         private readonly Dictionary<IGalleryItemModel, UnitSync<string>> _textSyncs = new Dictionary<IGalleryItemModel, UnitSync<string>>();
+
+        /// <summary>
+        /// The same models as the keys of _textSyncs, in the order they were added; the dictionary
+        /// itself does not promise any order.
+        /// </summary>
+        private readonly List<IGalleryItemModel> _itemsInOrder = new List<IGalleryItemModel>();
         #endregion
 
         protected readonly IPanelDesignerFactory _panelDesignerFactory;
@@ -48,6 +56,30 @@
             _createLinkToPanelInstance = createLinkToPanel;
         }
 
+        /// <summary>
+        /// Subscribes the handler to GalleryItemAdded and calls it for each item already in the
+        /// gallery, in the order the items were added. Other subscribers are not called again. To
+        /// unsubscribe, remove the handler from GalleryItemAdded as usual.
+        /// </summary>
+        public void SubscribeToGalleryItems(GalleryItemAddedDelegate itemAdded)
+        {
+            // Work from a copy, because the handler may add or remove items while it is called.
+            IGalleryItemModel[] existingItems = _itemsInOrder.ToArray();
+
+            // Subscribe before making the calls, so that an item added by the handler itself is
+            // announced to it by the event; such an item is not in the copy.
+            GalleryItemAdded += itemAdded;
+
+            foreach (IGalleryItemModel existingItem in existingItems)
+            {
+                // Skip an item that has been removed since the copy was taken.
+                if (_textSyncs.ContainsKey(existingItem))
+                {
+                    itemAdded(existingItem);
+                }
+            }
+        }
+
         public virtual void AddGalleryItem(IGalleryItemModel galleryItemModel)
         {
             // Only add this if it is not already in the gallery.
@@ -65,17 +97,19 @@
                     });
 
                 _textSyncs.Add(galleryItemModel, textSync);
+                _itemsInOrder.Add(galleryItemModel);
                 
                 // Broadcast the change to the subscribers.
                 if (GalleryItemAdded != null)
                 {
                     GalleryItemAdded(galleryItemModel);
+                }
 
-                    // Connect up the sync to the model's sync
-                    if (galleryItemModel.GalleryHandle.GalleryLabelSync != null)
-                    {
-                        textSync.ListenTo(galleryItemModel.GalleryHandle.GalleryLabelSync);
-                    }
+                // Connect up the sync to the model's sync, whether or not anyone has subscribed
+                // yet, so that a late subscriber still hears of renames.
+                if (galleryItemModel.GalleryHandle.GalleryLabelSync != null)
+                {
+                    textSync.ListenTo(galleryItemModel.GalleryHandle.GalleryLabelSync);
                 }
             }
         }
@@ -126,17 +160,19 @@
                 if (GalleryItemRemoved != null)
                 {
                     GalleryItemRemoved(galleryItemModel);
+                }
 
-                    // Disconnect the sync
-                    if (galleryItemModel.GalleryHandle.GalleryLabelSync != null)
-                    {
-                        oldSync.StopListeningTo(galleryItemModel.GalleryHandle.GalleryLabelSync);
-                    }
+                // Disconnect the sync, whether or not anyone subscribed, because adding the item
+                // connected it regardless of subscribers.
+                if (galleryItemModel.GalleryHandle.GalleryLabelSync != null)
+                {
+                    oldSync.StopListeningTo(galleryItemModel.GalleryHandle.GalleryLabelSync);
                 }
 
                 // The entry is dropped whether or not anyone subscribed, so the same model can be
-                // added again later.
+                // added again later; it then takes its place at the end of the order.
                 _textSyncs.Remove(galleryItemModel);
+                _itemsInOrder.Remove(galleryItemModel);
             }
         }
 
